The test that adds a similar product to a saved product and removes it before saving only ever confirms the removal. Its one final check is that no relation is stored, so it would also pass if the similar product had never been added, and nothing checks that the confirmation appears. Please cover the declined removal as well: the similar product must then be saved with the product. A removal declined first and confirmed afterwards must leave no relation. Each removal request should be seen to ask exactly once. The existing case and its check must stay.

The present test opens a saved product, adds a second one as similar, focuses row 0 of the similar products' view, presses btnExcluirRelacionado and saves. A timer written inside the test looks for forms named MessageBoxForm and clicks their "Yes" button. The last check is that ProdutoRelacionado is empty, and that is the only thing the test says about the relation.

That check is weaker than it looks. An empty table is the right result when the similar product was added and removed, but it is equally the result when btnAdicionarRelacionado does nothing. The timer does not record that it found a box either, so a screen that removed the row without asking would pass too. The branch where the user declines has no coverage at all, and that is where a mistake would silently lose a relation the user meant to keep.

The most useful companion is the same sequence with the opposite answer. If declining leaves something in ProdutoRelacionado after saving, then the adding step is known to work, and the empty table after confirming really comes from the removal. I prefer this to counting rows in the view right after adding, because it judges what reaches the database, as the existing check does, and does not depend on when the grid refreshes.

To decline, the test needs a way to pick the button. RespondeMensagens already has the same timer and the same search for MessageBoxForm, and it returns the texts of the boxes, but it can only close them. Giving it an optional button text lets it do both jobs, and the hand-written timer in the test can go. Telas.Responde is also used in this class, but its second argument there looks like part of a message and not a choice of button, so I would have to check it before leaning on it for a refusal.

The optional argument defaults to null, so the calls that pass only an action keep compiling. With null, the comparison against a button's text is never true, no button is chosen and the box is closed as it is now. Take a validation message with an "OK" button: today its text is recorded and f.Close() runs, and with the new lines the same two things happen. With "Yes" passed and a box that has a "Yes" button, the text is recorded and that button is clicked, which is what the separate timer does today without recording anything.

A box without the requested button needs a decision. The timer in the test uses Single, which throws from inside the tick; I use SingleOrDefault and close the box instead. Closing ends the box, so the run does not hang, and the recorded text still reaches the caller. The cost is that a differently labelled refusal button would be closed and not clicked, so the declined case would then prove only that the removal was not confirmed. The label "No" is probably right, since "Yes" is already relied on, but it is worth confirming on the first run.

The sequence itself moves into a private method that takes the answers in order, and the test keeps its name, its summary and its empty-table check. For each answer the method presses the removal button and requires exactly one message. With "Yes" alone that means one box and, after saving, no relation. With "No" alone it means one box and at least one relation stored. Under the present code the second sequence cannot be expressed, because the button text is fixed inside the timer.

I also want the pair "No" then "Yes". It shows that declining does not damage the row or the pending state: the second press must ask again, and the save must then leave the table empty. If the screen dropped the row on refusal, the second press would probably find nothing to remove and show no confirmation, so the count of messages would fail. Row 0 is focused once, before the answers, and a declined removal should leave that focus where it is.

For the declined case I check only that ProdutoRelacionado is not empty. The existing summary speaks of the relation in either direction, so saving probably writes a record each way, but I do not want to fix a count of one or two on that guess. Each test starts from its own saved products, so any record found comes from this sequence.

The save stays as it is: button1 is pressed through RespondeMensagens without a button text and must show no message. That now matters for all three sequences, since a save that complained about a kept relation would fail right there. The comment saying that the user adds the nut and removes it must also change, because in the shared method the removal is only requested and its outcome depends on the answer.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Runs the action answering the message boxes it shows (closing them) and returns their texts.
+        /// Runs the action answering the message boxes it shows and returns their texts. Each box is answered with its
+        /// button of the given text, or closed when no text is given or the box has no such button.
         /// </summary>
-        private static List<string> RespondeMensagens(Action acao)
+        private static List<string> RespondeMensagens(Action acao, string botao = null)
         {
             var mensagens = new List<string>();
             using (var timer = new Timer { Interval = 100 })
@@ -81,7 +82,11 @@
                         // Mono's message box keeps its text in one of its string fields.
                         mensagens.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
-                        f.Close();
+                        var escolhido = f.Controls.OfType<Button>().SingleOrDefault(b => b.Text == botao);
+                        if (escolhido != null)
+                            escolhido.PerformClick();
+                        else
+                            f.Close();
                     }
                 };
                 timer.Start();
@@ -181,6 +186,38 @@
         [Fact]
         public void SimilarRemovidoAntesDeGravarNaoFicaGravado()
         {
+            AdicionaSimilarPedeExclusaoEGrava("Yes");
+
+            using (var db = new ZalroLixEntities())
+                Assert.Empty(db.ProdutoRelacionado.ToList());
+        }
+
+        /// <summary>The removal declined at its confirmation: the similar product is saved with the product.</summary>
+        [Fact]
+        public void SimilarComExclusaoRecusadaFicaGravado()
+        {
+            AdicionaSimilarPedeExclusaoEGrava("No");
+
+            using (var db = new ZalroLixEntities())
+                Assert.NotEmpty(db.ProdutoRelacionado.ToList());
+        }
+
+        /// <summary>The removal declined at first can be asked for again: once confirmed, no relation is left.</summary>
+        [Fact]
+        public void SimilarRemovidoDepoisDeRecusarNaoFicaGravado()
+        {
+            AdicionaSimilarPedeExclusaoEGrava("No", "Yes");
+
+            using (var db = new ZalroLixEntities())
+                Assert.Empty(db.ProdutoRelacionado.ToList());
+        }
+
+        /// <summary>
+        /// Registers two products, opens the first one and adds the second as its similar, asks for the removal once for
+        /// each answer (the text of the confirmation's button) and saves.
+        /// </summary>
+        private static void AdicionaSimilarPedeExclusaoEGrava(params string[] respostas)
+        {
             int idProduto;
             string idSimilar;
             using (var db = new ZalroLixEntities())
@@ -198,7 +235,7 @@
                 idSimilar = porca.id.ToString();
             }
 
-            // Opened as the product consult opens a row; on its "similar products" tab the user adds the nut and removes it.
+            // Opened as the product consult opens a row; on its "similar products" tab the user adds the nut and asks for its removal.
             ConfiguracaoOperador.OperadorLogado = new Operador { nome = "ADMINISTRADOR", idnAdministrador = true };
             var tela = new ucCadProdutoV2 { codigoEditar = idProduto };
             tela.editarRegistro();
@@ -210,24 +247,13 @@
                 Seleciona(tela, "tbProdutoRelacionado", idSimilar);
                 Campo<DevExpress.XtraEditors.SimpleButton>(tela, "btnAdicionarRelacionado").PerformClick();
                 ((DevExpress.XtraGrid.Views.Grid.GridView)typeof(ucCadProdutoV2).GetField("gvRelacionados", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela)).FocusedRowHandle = 0;
-                // The removal asks for confirmation: answered Yes.
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                            f.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
-                    };
-                    timer.Start();
-                    Campo<DevExpress.XtraEditors.SimpleButton>(tela, "btnExcluirRelacionado").PerformClick();
-                }
+                // Each removal asks for confirmation once, answered with the next answer.
+                foreach (var resposta in respostas)
+                    Assert.Single(RespondeMensagens(() => Campo<DevExpress.XtraEditors.SimpleButton>(tela, "btnExcluirRelacionado").PerformClick(), resposta));
 
                 Assert.Empty(RespondeMensagens(() => Campo<DevExpress.XtraEditors.SimpleButton>(tela, "button1").PerformClick()));
             }
             ConfiguracaoOperador.OperadorLogado = null;
-
-            using (var db = new ZalroLixEntities())
-                Assert.Empty(db.ProdutoRelacionado.ToList());
         }
 
         /// <summary>A new product typed on the PADRÃO menu's product screen with its sale price and entry value: the sales read the price, the purchases the cost.</summary>
